Several shared enums give one number more than one name: process element types, user presence, completion modes, entity kinds and spreadsheet import kinds. Calling ToString on such a value may return any of those names, so text that gets stored or compared can turn out to be an alias nobody chose. Callers need a dependable way to get one fixed name per value, always the primary name and never an alias, that parses back to the same value. Existing names, numbers and ToString results must stay as they are. Server roles are bit masks and are out of scope.

The header comment states the problem plainly: because aliases share values, ToString can return any of the names for a number, so stored names should not depend on which alias comes back. That is a warning without a remedy. Anyone who needs the text of one of these values has only ToString to hand, or a private mapping of their own, and two private mappings can easily disagree.

The cause is in the declarations themselves. In ActivityType, Flow equals Activity, and Integration, AutoExec and Plugin all equal Adapter. Once a variable holds the number, nothing remembers which spelling was used to assign it. The runtime looks the number up among the names and makes no promise about which match it picks. It may well pick the same one every time on a given runtime, but that is a habit, not something to base stored text on.

Take ActivityType.Plugin as an example. Today its ToString may give Adapter, Plugin, AutoExec or Integration, and all four are legitimate answers. With a fixed mapping, the same input gives Adapter every time. For ExcelDataType.ORG, ToString may give ORG or HR_Organization, and the new method gives HR_Organization. BT_Contract, which is 5 and has no alias among its neighbours, gives BT_Contract either way.

I want the primary name as the answer, meaning the one the alias is defined in terms of. The declarations already express that ranking: Leaving is written as equal to Away, SpecialNumber as equal to ByCount, POS as equal to HR_Position. Following that direction means I am not inventing a new convention, and anyone reading the enum can predict the result.

Removing the aliases would make ToString unambiguous, but it would break every piece of code that uses those spellings and any text that is parsed through them. Renumbering them is worse, since aliases are meant to compare equal and integers may already be saved. So the enums stay untouched and the answer has to be something beside them. The callers I know of only compare against ApproveOperation.Rollback or take a constant from ApproveOperation.Suspend, and nothing here touches that enum.

A generic helper based on reflection is the other obvious route: take the type, read its fields and return the first one with a matching value. I don't like it here, because it makes the stored name depend on the order of field metadata, which is again an unpromised order. An explicit switch is longer but says exactly what it returns. It also gives a compile error if two case labels share a number, so nobody can list both an alias and its primary name.

I return string literals rather than deriving the text from the member. The point of the method is text that is safe to store, and a literal stays put if a member is later renamed in code. The cost is that such a rename would leave the literal naming something that no longer parses, so a round-trip test has to guard that. I think that is the right way round: a loud test failure is better than a silent change of stored text.

The class is called StableEnumName and is a static partial class, with one Of overload placed right after each enum it serves. Keeping the switch next to the declaration matters, because whoever adds an alias has to see the mapping that needs a matching case. A single class at the bottom would be tidier to read once and easier to forget afterwards. I use plain static methods rather than extension methods, so the call at the use site makes clear that this is not simply another spelling of ToString.

Each switch lists only the numbers that carry more than one name. Everything else goes to the default branch, which returns ToString. For a number with one name that is already unambiguous, as with Busy in UserLogState or AutoNum in EntityType. For a number with no name at all, ToString gives the digits, and Enum.Parse accepts digits, so an unexpected value still survives a round trip instead of throwing. I don't want to introduce an exception where callers get text today.

ServerType needs a deliberate decision, since it also has an aliased bit and the header comment will otherwise promise too much. Its values are single bits that combine with OR, so a typical value is a set of roles rather than one thing with one name. A fixed name per number does not answer that need, and a textual format for combinations would be a separate design. I leave it out and say so in the header comment, so the omission does not look like an oversight.

Nothing that exists changes its result: no member, number or base type moves, and ToString behaves as it does now. The only visible addition is the new class in the same namespace, and code benefits only when it chooses to call it. Places elsewhere that store ToString output probably exist and should be checked before they are switched over. If one of them has already saved an alias, parsing still yields the right value, but a plain string comparison against the new text would not match.

A test should walk every declared name of the five enums, parse it, pass the value to Of, and check that the result parses back to the same value. It should also pin the literals for the aliased numbers, for example that Waitting gives Offline, NonFinish gives RightNow and FixedValueEntityType gives Assistant. A further check that two names with equal values always give equal text is nearly free. Finally, casting an undeclared number such as 99 to ExcelDataType should give the text 99, which fixes the behaviour of the default branch.

@@ -4,7 +4,9 @@
  * one number more than one name, so parsing any alias yields the same value and aliases compare
  * equal. Because aliases share values, turning such a value back into text with ToString can
  * return any of the names for that number, so stored names should not depend on which alias comes
- * back.
+ * back. StableEnumName.Of returns one fixed name per number for the aliased enums and is the text to
+ * store. ServerType has no such method, because its values are bits that combine and a combined
+ * value has no single name.
  */
 using System;
 
@@ -93,6 +95,26 @@
         Plugin = Adapter
     }
 
+    /// <summary>
+    /// Gives each value of an aliased enum one fixed name that is safe to store and that parses back
+    /// to the same value. A part of this class follows each such enum and lists only the numbers
+    /// that have more than one name. A new alias for any other number needs a case of its own.
+    /// </summary>
+    public static partial class StableEnumName
+    {
+        public static string Of(ActivityType value)
+        {
+            switch (value)
+            {
+                case ActivityType.Activity: return "Activity";
+                case ActivityType.SubFlow: return "SubFlow";
+                case ActivityType.Mail: return "Mail";
+                case ActivityType.Adapter: return "Adapter";
+                default: return value.ToString();
+            }
+        }
+    }
+
     //用户状态
     public enum UserLogState
     {
@@ -112,6 +134,21 @@
         Waitting = Offline
     }
 
+    public static partial class StableEnumName
+    {
+        // Busy is the only state without an alias.
+        public static string Of(UserLogState value)
+        {
+            switch (value)
+            {
+                case UserLogState.Available: return "Available";
+                case UserLogState.Away: return "Away";
+                case UserLogState.Offline: return "Offline";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     ///  完成结束方式
     ///  注意：此枚举中文本值不可轻易修改
@@ -140,6 +177,20 @@
         SpecialNumber = ByCount,
         SpecialProportion = ByRate,
         NonFinish = RightNow
+    }
+
+    public static partial class StableEnumName
+    {
+        public static string Of(ActivityEndMode value)
+        {
+            switch (value)
+            {
+                case ActivityEndMode.ByCount: return "ByCount";
+                case ActivityEndMode.ByRate: return "ByRate";
+                case ActivityEndMode.RightNow: return "RightNow";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +244,23 @@
         FixedValueEntityType = Assistant
     }
 
+    public static partial class StableEnumName
+    {
+        // AutoNum is the only kind without an alias.
+        public static string Of(EntityType value)
+        {
+            switch (value)
+            {
+                case EntityType.Normal: return "Normal";
+                case EntityType.Assistant: return "Assistant";
+                case EntityType.BuziData: return "BuziData";
+                case EntityType.UserRelated: return "UserRelated";
+                case EntityType.Attachment: return "Attachment";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Each value is a single bit, so roles combine with bitwise OR and are tested with AND, and
     /// SV_TYPE_ALL sets all 32 bits. The names and bits follow the Windows server-type constants
@@ -255,4 +323,18 @@
         POS = HR_Position,
         EMP = HR_Employee
     }
+
+    public static partial class StableEnumName
+    {
+        public static string Of(ExcelDataType value)
+        {
+            switch (value)
+            {
+                case ExcelDataType.HR_Organization: return "HR_Organization";
+                case ExcelDataType.HR_Position: return "HR_Position";
+                case ExcelDataType.HR_Employee: return "HR_Employee";
+                default: return value.ToString();
+            }
+        }
+    }
 }
